Set-HPBIOSProcessorPower gives almost no trace of what it decides for each server. A record can be dropped by the platform checks, by an input check or by a failed save, or the Conrep load can fail. In each case only a resource message is left, and sometimes nothing. The detected platform number and manufacturer never appear. The names of failed saves are lost when the record already holds a message, and a caught exception leaves no trace. With -Verbose, each record's path should be readable: what was detected, which step stopped it and why, and what was sent. Results, messages and statuses must stay as they are.

ProcessCommand goes through each record on its own. It works out serverNum from the originating platform and an upper-cased, trimmed manufacturer string. It then runs five platform checks, the six CheckInputByServSpecific calls, the GET, one SaveConrepValue per supplied parameter and finally the SET. Every decision is made on values the user never sees. When a platform check fails, the record gets one MSG_PLATFORM_NOT_MEET_SET message that names the parameters. That message does not say which platform number or manufacturer string caused the rejection, so the user cannot tell why "EnergyPerformanceBias" was refused on a server they believed to be platform 8.

The input checks are quieter still. Each failing CheckInputByServSpecific simply hits continue. Whatever message the record gets comes from the base class, probably. Nothing in this method records which of the six checks stopped it, or that no GET or SET was attempted afterwards.

The save phase has a real gap. The failed names are collected in setErrorCpuStatus, but they become a message only when oar.ListMessage.Count == 0. If the record already has a message, and SaveConrepValue probably adds one itself on failure, the combined list of failed parameters is thrown away. The two rewrites are also invisible: the choice between Energy_Performance_Bias and Energy_Performance_Bias_Gen9, and the replacement of Slow by Slow_Gen8 on platform 8. After the SET, the output file path is never reported. In the catch, the exception is stored in RecordException and nothing else happens.

The class is a cmdlet. The [Cmdlet] attribute only works on a type derived from System.Management.Automation.Cmdlet, so HPBIOSGetSetCmdletBase is probably such a type, and WriteVerbose is available on this. That library is already in use here, and the verbose stream is the standard place for this kind of trace. It appears only when the user asks for it with -Verbose, so the default output of the cmdlet does not change. It adds nothing to ListMessage, Result or Status. I prefer it to adding more entries to ListMessage, which would change what callers read. I also prefer it to WriteWarning, which would show on every run.

To keep each line traceable to a record, I number records from 1 in list order with a counter declared before the foreach. A small private helper formats every line as "Set-HPBIOSProcessorPower record N: ...". That keeps the call sites short and the prefix consistent. I do not try to print a host name, because I do not know which property of ConnectionInfo carries one. The originating platform is already read here, so I print that next to serverNum and secCpuMfg.

Right after secCpuMfg is computed, I trace the platform, its number and the manufacturer. I also trace the list of supplied parameters with their values. I build that list by looping over the six names and reading oar.Parameters the same way the platform checks and the save phase already do for the same keys, so any failure on a missing key happens inside the same try as before. When the platform checks fail, I add a line just before the continue that repeats unmatchParaName together with serverNum and secCpuMfg. This gives exactly the reason the resource message lacks.

Each input-check continue gets its own line naming the parameter and saying that no GET or SET runs. After ExecuteGetCommand I note that the GET ran. For EnergyPerformanceBias I trace oar.ConrepName[oar.ConrepName.Count - 1] after the if/else, which covers both branches with one line. I trace the Slow_Gen8 rewrite inside its own if, so it appears only when the rewrite actually happens.

The summary of failed saves is where the structure changes a little. The existing condition is setErrorCpuStatus != null && oar.ListMessage.Count == 0. I turn it into an outer test on setErrorCpuStatus and an inner test on the count. The outer branch always traces the failed names and notes that the SET is skipped, which is true because every failed save sets Status to Error and the SET is guarded by Status == OK. The inner branch adds the resource message exactly as before when the list is empty. Otherwise it traces that the message was held back and how many messages the record already has. The comment above the block has to say that the names still reach the verbose stream.

Around the SET, I trace the Conrep output file path before CheckLoadConrepStatus runs, then either a success line before the continue or the bmcMessage on failure. The comment "Nothing more is needed on success" becomes false once a trace line sits there, so I reword it. In the catch, I trace the exception type name and message after RecordException is stored, so storing the exception still comes first.

Take an example under the present code: a record on platform number 9, with manufacturer " amd " (so secCpuMfg is "AMD"), supplying IntelMinimumProcessorIdlePowerState and AMDMinimumProcessorIdlePowerState. It ends with Status Error and one message built from MSG_PLATFORM_NOT_MEET_SET and "IntelMinimumProcessorIdlePowerState, AMDMinimumProcessorIdlePowerState". After the change that message is identical. With -Verbose, the user also sees "record 1: platform ... (number 9), processor manufacturer 'AMD'." and the supplied list "IntelMinimumProcessorIdlePowerState=..., AMDMinimumProcessorIdlePowerState=...". Then comes "record 1: platform checks rejected IntelMinimumProcessorIdlePowerState, AMDMinimumProcessorIdlePowerState (platform number 9, manufacturer 'AMD'); no GET or SET is run."

A second example: an Intel platform 8 record with DynamicPowerSavingsModeResponse "Slow" and EnergyPerformanceBias, where the EnergyPerformanceBias save fails and ListMessage already holds one entry. Today the record ends with Error, the SET is skipped, and "EnergyPerformanceBias" appears nowhere. After the change the messages and status are the same. The verbose stream shows "EnergyPerformanceBias is saved under Energy_Performance_Bias for platform number 8." and the Slow to Slow_Gen8 rewrite. It then shows "saving failed for EnergyPerformanceBias; the SET command is skipped." and a line saying the save-failure message was held back because the record already has 1 message(s).

One assumption has to hold. WriteVerbose must be called on the pipeline thread, so ProcessCommand is probably invoked from ProcessRecord or EndProcessing of the base class. This still has to be checked. If it were called from another thread, WriteVerbose would throw: inside the try that would land in RecordException, and in the catch it would escape. The loop itself is sequential, so I expect this to hold.

The rest stays as it is. Parameter names, the ValidateSet values, InitInputMapping, the order of checks and saves, and the texts added to ListMessage do not change.

A test should run the cmdlet with -Verbose against records that stop at each stage. One is rejected by a platform check, one fails an input check, one has a failed save with a message already present, one fails the Conrep load and one throws. The test should assert that ListMessage, Status, Result and RecordException match what they are without -Verbose. It should also assert that each verbose line carries the right record number and the right reason. The case with no -Verbose must produce the same output objects and no extra output.

@@ -193,16 +193,39 @@
             // foreach casts each HPBIOSRecord to HPBIOSSSHConnectionRecord, so the list must hold
             // only that type. The cast runs outside the try, so the handler below does not catch
             // it.
+            // recordNumber counts records from 1 in list order. It only labels the verbose
+            // output, so that each trace line can be matched to the record it describes.
+            int recordNumber = 0;
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
+                recordNumber++;
                 try
                 {
                     // The numeric platform value that the checks below compare against 7 and 8.
                     int serverNum = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
                     // Upper-cased and trimmed so that the Contains tests for AMD and INTEL below
                     // ignore case. A null manufacturer throws here, and the exception is stored on
-                    // the record by the catch.
+                    // the record by the catch and reported there on the verbose stream.
                     string secCpuMfg = oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Trim();
+                    WriteRecordVerbose(recordNumber, string.Format("platform {0} (number {1}), processor manufacturer '{2}'.", oar.Connection.ConnectionInfo.OriginatingPlatform, serverNum, secCpuMfg));
+
+                    // Names and values of the supplied parameters, used only for the verbose trace.
+                    string suppliedParaNames = null;
+                    foreach (string paraName in new string[] { "IntelMinimumProcessorIdlePowerState", "AMDMinimumProcessorIdlePowerState", "MinimumProcessorIdlePowerPackageState", "EnergyPerformanceBias", "DynamicPowerSavingsModeResponse", "CollaborativePowerControl" })
+                    {
+                        if (oar.Parameters[paraName] != null)
+                        {
+                            if (suppliedParaNames == null)
+                            {
+                                suppliedParaNames = string.Format("{0}={1}", paraName, oar.Parameters[paraName]);
+                            }
+                            else
+                            {
+                                suppliedParaNames = string.Format("{0}, {1}={2}", suppliedParaNames, paraName, oar.Parameters[paraName]);
+                            }
+                        }
+                    }
+                    WriteRecordVerbose(recordNumber, string.Format("supplied parameters: {0}.", suppliedParaNames ?? "(none)"));
                     // unmatchParaName collects the names of supplied parameters that this platform
                     // cannot take, joined with ', '. setErrorCpuStatus does the same for
                     // parameters whose save fails later.
@@ -317,6 +340,8 @@
                             oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), unmatchParaName));
                         }
 
+                        WriteRecordVerbose(recordNumber, string.Format("platform checks rejected {0} (platform number {1}, manufacturer '{2}'); no GET or SET is run.", unmatchParaName, serverNum, secCpuMfg));
+
                         // continue skips only this record, so the records after one that fails a
                         // platform check are still processed.
                         continue;
@@ -329,30 +354,37 @@
 
                     // A failed input check skips this record with continue, with no GET or SET.
                     // As with a platform failure, the remaining records still run.
+                    // Each failure is traced with the parameter that stopped the record.
                     if (!CheckInputByServSpecific(oar, "IntelMinimumProcessorIdlePowerState"))
                     {
+                        WriteRecordVerbose(recordNumber, "input check failed for IntelMinimumProcessorIdlePowerState; no GET or SET is run.");
                         continue;
                     }
                     // The AMD parameter is the only one that passes true as the extra argument to
                     // CheckInputByServSpecific.
                     if (!CheckInputByServSpecific(oar, "AMDMinimumProcessorIdlePowerState", true))
                     {
+                        WriteRecordVerbose(recordNumber, "input check failed for AMDMinimumProcessorIdlePowerState; no GET or SET is run.");
                         continue;
                     }
                     if (!CheckInputByServSpecific(oar, "MinimumProcessorIdlePowerPackageState"))
                     {
+                        WriteRecordVerbose(recordNumber, "input check failed for MinimumProcessorIdlePowerPackageState; no GET or SET is run.");
                         continue;
                     }
                     if (!CheckInputByServSpecific(oar, "EnergyPerformanceBias"))
                     {
+                        WriteRecordVerbose(recordNumber, "input check failed for EnergyPerformanceBias; no GET or SET is run.");
                         continue;
                     }
                     if (!CheckInputByServSpecific(oar, "DynamicPowerSavingsModeResponse"))
                     {
+                        WriteRecordVerbose(recordNumber, "input check failed for DynamicPowerSavingsModeResponse; no GET or SET is run.");
                         continue;
                     }
                     if (!CheckInputByServSpecific(oar, "CollaborativePowerControl"))
                     {
+                        WriteRecordVerbose(recordNumber, "input check failed for CollaborativePowerControl; no GET or SET is run.");
                         continue;
                     }
 
@@ -362,6 +394,7 @@
 
                     //  Perform the GET command to init Result
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
+                    WriteRecordVerbose(recordNumber, "GET command executed; saving the supplied parameters.");
 
                     // In the save phase, each supplied parameter adds its Conrep name and then
                     // passes that last ConrepName entry to SaveConrepValue. A failed save sets
@@ -443,6 +476,7 @@
                         {
                             oar.ConrepName.Add("Energy_Performance_Bias_Gen9");
                         }
+                        WriteRecordVerbose(recordNumber, string.Format("EnergyPerformanceBias is saved under {0} for platform number {1}.", oar.ConrepName[oar.ConrepName.Count - 1], serverNum));
 
                         if (SaveConrepValue(oar, ref convertedList, "EnergyPerformanceBias", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["EnergyPerformanceBias"].ToString()))
                         {
@@ -471,6 +505,7 @@
                         if (serverNum == 8 && oar.Parameters["DynamicPowerSavingsModeResponse"].ToString().ToLower().Trim().Equals("slow"))
                         {
                             oar.Parameters["DynamicPowerSavingsModeResponse"] = "Slow_Gen8";
+                            WriteRecordVerbose(recordNumber, "DynamicPowerSavingsModeResponse Slow is sent as Slow_Gen8 on platform number 8.");
                         }
 
                         oar.ConrepName.Add("Dynamic_Power_Savings_Mode_Response");
@@ -515,10 +550,20 @@
                     }
 
                     // The save-failure message is added only when ListMessage is still empty, so
-                    // any message already on the record stays the only one.
-                    if (setErrorCpuStatus != null && oar.ListMessage.Count == 0)
-                    {
-                        oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), setErrorCpuStatus));
+                    // any message already on the record stays the only one. The failed names
+                    // always reach the verbose stream, including when the message is held back.
+                    if (setErrorCpuStatus != null)
+                    {
+                        WriteRecordVerbose(recordNumber, string.Format("saving failed for {0}; the SET command is skipped.", setErrorCpuStatus));
+
+                        if (oar.ListMessage.Count == 0)
+                        {
+                            oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), setErrorCpuStatus));
+                        }
+                        else
+                        {
+                            WriteRecordVerbose(recordNumber, string.Format("save-failure message for {0} not added because the record already has {1} message(s).", setErrorCpuStatus, oar.ListMessage.Count));
+                        }
                     }
 
                     //  Perform the SET command
@@ -528,12 +573,14 @@
                         // ExecuteSetCommand runs only when every save succeeded, because any
                         // failed save set Status to Error above.
                         HPBIOSNet.GetInstance().ExecuteSetCommand(oar);
+                        WriteRecordVerbose(recordNumber, string.Format("SET command executed; checking Conrep output file '{0}'.", oar.Connection.ConnectionInfo.ConrepOutputFile));
 
                         //  Check if the loadconrep executed successful
                         if (CheckLoadConrepStatus(oar.Connection.ConnectionInfo.ConrepOutputFile, ref bmcMessage))
                         {
-                            // Nothing more is needed on success, so the record keeps Status OK and
+                            // Only the success trace is needed, so the record keeps Status OK and
                             // the loop moves on.
+                            WriteRecordVerbose(recordNumber, "Conrep load succeeded.");
                             continue;
                         }
                         else
@@ -542,17 +589,28 @@
                             // bmcMessage was filled through ref by CheckLoadConrepStatus, and it
                             // becomes the record's message only on this failure path.
                             oar.ListMessage.Add(bmcMessage);
+                            WriteRecordVerbose(recordNumber, string.Format("Conrep load failed: {0}", bmcMessage));
                         }
                     }
                 }
                 catch (Exception exp)
                 {
-                    // Any exception while handling this record is stored on it, and the loop goes
-                    // on to the next record.
+                    // Any exception while handling this record is stored on it and traced, and
+                    // the loop goes on to the next record.
                     oar.RecordException = exp;
+                    WriteRecordVerbose(recordNumber, string.Format("stopped by {0}: {1}", exp.GetType().Name, exp.Message));
                 }   //  End the Try/Catch clause
             }   //  End the foreach clause
         }   //  End Function
+
+        /// <summary>
+        /// Writes one verbose line for the record at the given position in the list, so that the
+        /// per-record decisions of ProcessCommand can be followed with -Verbose.
+        /// </summary>
+        private void WriteRecordVerbose(int recordNumber, string message)
+        {
+            this.WriteVerbose(string.Format("Set-HPBIOSProcessorPower record {0}: {1}", recordNumber, message));
+        }
 
 
         // Define all the necessary mapping fields for the parameters' input.
